The FIDO settings check answers only yes or no, and only looks at whether the app id and the relying party id, name and origin are filled in. When it says no, nobody can tell which setting is missing. A misspelled attestation, authenticator attachment, resident key or user verification value passes as valid and is carried on into registration or sign-in. We want a readable list of every FIDO setting that is missing or has an unknown value, naming its place in the section, and the validity check should fail on unknown values too. Option values left blank, and differences in letter case, must stay acceptable.

Today IsValid in FidoSettings joins four IsNullOrWhiteSpace tests with && and returns the result. It gives one bool for four different mistakes, so whoever has to repair the configuration must compare all four values by hand. It also never looks at the four option sets under V2, although those hold strings with a small fixed vocabulary: Attestation starts as "none" and UserVerification of the sign-in options starts as "preferred", and any other text is accepted just as readily.

The vocabulary comes from WebAuthn. Attestation conveyance is none, indirect, direct or enterprise. Authenticator attachment is platform or cross-platform. Resident key and user verification share required, preferred and discouraged. A typo in one of these is purely a configuration mistake, and the settings object is the earliest point that can recognise it. Left alone, it probably surfaces much later, either as a conversion error in a service or as an option the browser quietly ignores, and neither points back to the settings.

I want one source of truth, so GetProblems builds the list and IsValid becomes "the list is empty". The alternative is to leave IsValid as it is and offer the list beside it, but then a misspelled value would still be declared valid, and the two answers could drift apart. AppSettings combines FIDO.IsValid() with the checks of its other sections, so the stricter answer reaches the overall check without touching that code. IsValid keeps its name, its signature and its bool result, and only its verdict on unknown option values changes.

Fido2Settings and the registration and sign-in option classes each add their findings to a shared list through CollectProblems, and receive the path they live under. That suits the shape of the section: the registration options exist twice and the sign-in options exist twice, so the same check must report either the Passwordless or the SecondFactor set. Returning a separate list from each class would mean merging lists at every level. Passing the list down also makes an absent option set easy to skip with a null-conditional call. The present check ignores those sets altogether, so one that is explicitly null should not start to throw.

Take a configuration where all four required values are set and the passwordless Attestation is "dirrect". The present expression sees four filled strings and returns true. With the new code GetProblems returns one entry, V2:AttestationOptionsPasswordless:Attestation is "dirrect", expected one of: none, indirect, direct, enterprise, and IsValid returns false. Now take one where only RpName is blank. IsValid is false before and after, but the list now says V2:RpName is not set. If AppId were blank as well, both would be listed, because nothing stops at the first finding.

Blank option values need care. AuthenticatorSelection has no initial value, so it is null unless configured, and its strings may be left out one by one. An unset string means the option is not requested, so OneOf reports only text that is present and unknown. Comparison ignores letter case, because a configuration that says "Preferred" may well work today and I see no gain in refusing it. I deliberately leave RequireResidentKey out: it can disagree with ResidentKey, but that is a combination of two known values and not an unknown one.

The one compatibility risk is a spelling that WebAuthn does not know but the converting code tolerates, such as "CrossPlatform" without the hyphen. That would now be reported. I still have to check how Fido2RegistrationService and its sign-in counterpart turn these strings into library values, and look through the deployed settings for such spellings before this goes out. The message names the accepted values, so correcting one is a matter of seconds.

The new members are methods, not properties, so configuration binding has nothing extra to fill and the setting names stay as they are. CollectProblems and the small helper class are internal, since only the settings classes need them. GetProblems is public so that startup code can write the list out; doing that is a separate step in the code that calls the check. The comment on IsValid speaks only of the four required values, so it has to change along with the behaviour.

Tests should pin down that the default option sets together with the four required values give an empty list and a true IsValid. Each required value blanked in turn should give exactly one entry with its path. An unknown value in each checked option should be reported under the right set, while the same option left null, blank or written in capitals should not be. One case with two mistakes should yield two entries, and one with a null option set should not throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalsaRo.Configuration;
 
@@ -10,11 +12,21 @@
     public FidoCommonSettings Common { get; set; } = new();
     public Fido2Settings V2 { get; set; } = new();
 
-    /// <summary>An app id and the relying party id, name and origin must be set.</summary>
+    /// <summary>
+    /// An app id and the relying party id, name and origin must be set, and the FIDO2 options must use known values.
+    /// </summary>
     public bool IsValid()
     {
-        return !string.IsNullOrWhiteSpace(Common.AppId) && !string.IsNullOrWhiteSpace(V2.RpId) &&
-               !string.IsNullOrWhiteSpace(V2.RpName) && !string.IsNullOrWhiteSpace(V2.Origin);
+        return GetProblems().Count == 0;
+    }
+
+    /// <summary>One text per setting that is missing or has an unknown value, starting with its path in this section.</summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        FidoSettingChecks.Required($"{nameof(Common)}:{nameof(Common.AppId)}", Common.AppId, problems);
+        V2.CollectProblems(nameof(V2), problems);
+        return problems;
     }
 }
 
@@ -47,6 +59,17 @@
     public AttestationOptions AttestationOptionsSecondFactor { get; set; } = new();
     public AssertionOptions AssertionOptionsPasswordless { get; set; } = new();
     public AssertionOptions AssertionOptionsSecondFactor { get; set; } = new();
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        FidoSettingChecks.Required($"{path}:{nameof(RpId)}", RpId, problems);
+        FidoSettingChecks.Required($"{path}:{nameof(RpName)}", RpName, problems);
+        FidoSettingChecks.Required($"{path}:{nameof(Origin)}", Origin, problems);
+        AttestationOptionsPasswordless?.CollectProblems($"{path}:{nameof(AttestationOptionsPasswordless)}", problems);
+        AttestationOptionsSecondFactor?.CollectProblems($"{path}:{nameof(AttestationOptionsSecondFactor)}", problems);
+        AssertionOptionsPasswordless?.CollectProblems($"{path}:{nameof(AssertionOptionsPasswordless)}", problems);
+        AssertionOptionsSecondFactor?.CollectProblems($"{path}:{nameof(AssertionOptionsSecondFactor)}", problems);
+    }
 }
 
 /// <summary>Registration options of one FIDO2 token type.</summary>
@@ -56,6 +79,19 @@
     public string Attestation { get; set; } = "none";
     public AuthenticatorSelectionSettings AuthenticatorSelection { get; set; }
     public Dictionary<string, string> Extensions { get; set; }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        FidoSettingChecks.OneOf($"{path}:{nameof(Attestation)}", Attestation, problems, "none", "indirect", "direct", "enterprise");
+        if (AuthenticatorSelection == null)
+            return;
+
+        var selection = AuthenticatorSelection;
+        path = $"{path}:{nameof(AuthenticatorSelection)}";
+        FidoSettingChecks.OneOf($"{path}:{nameof(selection.AuthenticatorAttachment)}", selection.AuthenticatorAttachment, problems, "platform", "cross-platform");
+        FidoSettingChecks.OneOf($"{path}:{nameof(selection.ResidentKey)}", selection.ResidentKey, problems, "required", "preferred", "discouraged");
+        FidoSettingChecks.OneOf($"{path}:{nameof(selection.UserVerification)}", selection.UserVerification, problems, "required", "preferred", "discouraged");
+    }
 }
 
 public class AuthenticatorSelectionSettings
@@ -72,4 +108,25 @@
     public ulong TimeoutMs { get; set; } = 60000;
     public string UserVerification { get; set; } = "preferred";
     public Dictionary<string, string> Extensions { get; set; }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        FidoSettingChecks.OneOf($"{path}:{nameof(UserVerification)}", UserVerification, problems, "required", "preferred", "discouraged");
+    }
 }
+
+internal static class FidoSettingChecks
+{
+    public static void Required(string path, string value, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{path} is not set");
+    }
+
+    /// <summary>A blank value leaves the option out and is fine; letter case is ignored.</summary>
+    public static void OneOf(string path, string value, List<string> problems, params string[] known)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && !known.Contains(value, StringComparer.OrdinalIgnoreCase))
+            problems.Add($"{path} is \"{value}\", expected one of: {string.Join(", ", known)}");
+    }
+}
